If the game leaves the input state while a finger or mouse is still held on the joystick, the handler gets stuck. The joystick is hidden before the release arrives, so it keeps reporting a held press, and the slider can stay locked. Leaving the input state should drop any press in progress, so the joystick behaves normally the next time it appears.

SetJoystick hides the whole joystick object with gameObject.SetActive(canInput) whenever the state is not CAN_INPUT. The comment there already notes the consequence: an inactive object gets no pointer events. The press bookkeeping, however, depends on exactly those events. Apart from Init, isUse is cleared only in OnSliderPointerUp, which runs only from OnPointerUp. So if the state changes while a press is held, that release is never delivered. isUse stays true and IsUse keeps reporting a press that no longer exists. GameManager returns early when joystickHandler.IsUse is true, so that path is probably blocked until Init happens to run again.

There is a second leftover. OnSliderPointerExit sets slider.interactable to false, and only OnSliderPointerEnter and Init set it back. Suppose the pointer has wandered off the slider when the state changes. When the joystick is shown again with a mouse already resting over it, no enter event fires and the slider stays locked. Touch input is probably less affected, because a touch usually produces an enter before the down.

Here is a concrete case. The player drags to 0.8 in CAN_INPUT, and something else moves the state to MOVE_BALL. Today the object is deactivated with isUse true and isClickSlider true. When it returns to CAN_INPUT, IsUse is still true, even though nothing is pressed. With the change, leaving CAN_INPUT clears both flags and sets interactable back to true, so IsUse reads false.

I put the cleanup in SetJoystick itself, just before the deactivation, because that is the place that knows input is being taken away. An OnDisable callback would also fire for unrelated reasons, such as a parent being hidden or the scene unloading, and would tie the behaviour to Unity's call order. The cleanup lives in a small private method so the intent is named. I deliberately do not call MoveAsJoystickUp: an interrupted press is a cancel, not a shot. I also do not call Reset(). The normal release path runs MoveAsJoystickUp before clearing isUse, and that probably switches the state through SetJoystick in the middle of OnSliderPointerUp. Recentering there would visibly jump the slider at the moment of every shot. In that same path the cleanup is harmless: it clears flags that OnSliderPointerUp clears right afterwards anyway. Init first sets the flags and then calls SetJoystick with CAN_INPUT, so the cancel does not run there.

A test should hold a press with OnPointerDown and then call SetJoystick with a non-input state. It should check that IsUse is false and slider.interactable is true. A second case should run OnPointerExit before the state change and check that the slider is interactable again once the joystick is shown. A third should confirm that an ordinary down/up sequence still reaches MoveAsJoystickUp once with the slider value.

@@ -54,6 +54,12 @@
             handleImage.color = new Color(0.5f, 0.5f, 0.5f, 1f);
         }
 
+        if (!canInput)
+        {
+            // A press still held now would never see its pointer-up, so drop it before hiding.
+            CancelPress();
+        }
+
         touchArea.SetActive(canInput);
         // Deactivating this object also stops Unity from sending it pointer events until it is
         // shown again.
@@ -71,6 +77,19 @@
             FadeIn(btnHammer);
             FadeOut(btnStopBall);
         }
+    }
+
+    /// <summary>
+    /// Forgets a press in progress without firing it. Also unlocks the slider, which
+    /// OnSliderPointerExit may have left non-interactable; otherwise it could stay locked when the
+    /// joystick is shown again under a pointer that never re-enters.
+    /// </summary>
+    void CancelPress()
+    {
+        isUse = false;
+        isClickSlider = false;
+
+        slider.interactable = true;
     }
 
     public void Reset()
